In column layouts where the description column is hidden, a claim whose value may not be printed, or has no data for the value columns that are shown, still gets its own entry in the label XML. That entry has neither a description nor a value, yet it takes an order number, so the label carries a blank claim and the numbering of the printed claims has a gap. Such claims should be left out, and the remaining ones numbered consecutively in Sequence order. Claims that do print something, and the continuous format, should keep the content they have today.

BuildXmlNode takes every claim in the data, sorts by Sequence and turns the result into a list. Nothing at that point asks whether a claim has anything to show. The comment there says that order numbers follow the sorted position, so a claim takes a number simply by being in the list.

The decision about content comes later, in the column part of BuildClaimNode. The description is written only if DescriptionColumnOrder.Show is set. The calculated value needs ValueColumnOrder.Show, PrintValue and non-null Values, and the declaration value needs the matching three conditions. If all three statements are skipped, the method still reaches return claimNode, and the entry comes back with no description and no value. That is the cause: the number is handed out before anybody knows whether the entry is worth having.

Take claims with Sequence 5, 2 and 9, a layout that shows only the calculated value column, and PrintValue false on the claim with Sequence 5. Under the present lines Sequence 2 becomes order 1, Sequence 5 becomes order 2 with no description or value, and Sequence 9 becomes order 3. A reader of the label sees 1 and 3 with a hole between them. With the new filter, Sequence 5 never enters the list, so Sequence 2 is order 1 and Sequence 9 is order 2. If the same layout also shows the description column, all three claims pass the filter and keep orders 1, 2 and 3, as they do now.

I could let BuildClaimNode return null for an empty entry and have the caller skip it, or inspect the finished element for description and value tags. Both make the numbering depend on building a node first and then throwing it away, and the second ties the rule to tag names. Filtering the list before it is sorted is simpler, because the existing numbering then comes out right without any special case.

The risk with a filter is that its conditions drift away from the ones that write the tags. So I put the two value conditions into small methods, IsCalculatedValueShown and IsDeclarationValueShown, and use them both in HasPrintedContent and in the column branch. The conditions themselves are the same three checks as before, and the calculated value is still appended ahead of the declaration value. The description condition is a single flag, so HasPrintedContent reads it directly.

The continuous format needs care, because the column flags do not decide its content. It always writes the description, so HasPrintedContent returns true for it before looking at any column flag. Without that check, a continuous label whose column flags happen to be off would lose its claims. If every claim in a column layout is filtered out, the list is simply empty and no entries are written. I keep the test at non-null, as it is now, so a claim with a non-null but empty set of values still counts as having content; widening that would be a separate decision.

The visible difference for callers is that some claims disappear from the output and later ones move up in number. The export helper calls BuildXmlNode directly, and the combination builder and the label preview construct this same class, so all of them should pick up the new result without changes of their own. What still has to be checked is whether the layout settings have any shown column beyond the description and the two values. The filter knows only those three, which are the only ones the column branch writes tags for. The header comment promises one entry per claim, so it has to be reworded too.

A test should pin down the 5, 2, 9 case with only the calculated column shown, checking both the missing entry and the consecutive numbers. Further cases should cover a claim with PrintValue true but null Values, one where only the declaration value is available and its column is shown, the same data with the description column on, and a continuous layout with all column flags off, where every claim must remain.

@@ -1,9 +1,10 @@
 /*
  * Turns one claim set's label data into an XML element. The element holds a claim-set child with
  * the set's code and language-tagged description, followed by a claims child with one entry per
- * claim in ascending Sequence order. BuildXmlNode builds the outer structure and numbers the
- * claims; BuildClaimNode uses the component's claim layout settings to decide which description
- * and value tags each claim gets. BuildLabelString serializes BuildXmlNode with no sequence.
+ * claim that has something to print, in ascending Sequence order. BuildXmlNode builds the outer
+ * structure, leaves out claims with nothing to print and numbers the rest; BuildClaimNode uses
+ * the component's claim layout settings to decide which description and value tags each claim
+ * gets. BuildLabelString serializes BuildXmlNode with no sequence.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Dtos.Labeling;
@@ -30,11 +31,16 @@
 
         public override XElement BuildXmlNode(int? sequence = null)
         {
-            // Sorting fixes the output order, and the order numbers assigned below follow this
-            // sorted position rather than the stored Sequence values. For example, Sequence values
-            // 5, 2 and 9 produce order 1 for sequence 2, order 2 for sequence 5 and order 3 for
-            // sequence 9.
-            var claims = _layoutComponentClaimData.Claims.OrderBy(x => x.Sequence).ToList();
+            // Claims that would get neither a description nor a value are left out first, so they
+            // leave no blank entry and use up no order number. Sorting fixes the output order, and
+            // the order numbers assigned below follow this sorted position rather than the stored
+            // Sequence values. For example, Sequence values 5, 2 and 9 produce order 1 for
+            // sequence 2, order 2 for sequence 5 and order 3 for sequence 9. If the claim with
+            // sequence 5 has nothing to print, sequence 9 gets order 2 instead.
+            var claims = _layoutComponentClaimData.Claims
+                .Where(x => this.HasPrintedContent(x))
+                .OrderBy(x => x.Sequence)
+                .ToList();
 
             var node = new XElement(ClaimNodeName);
 
@@ -69,6 +75,28 @@
             return node;
         }
 
+        // The continuous format always writes the description, so every claim has content there. In
+        // column layouts a claim needs the description column or at least one value to be shown.
+        private bool HasPrintedContent(LayoutComponentClaimData.Claim claim)
+        {
+            var layoutSettingsClaim = Component.LayoutSettingsClaim;
+
+            if (layoutSettingsClaim.Format == LayoutComponentFormat.Continuous.Name || layoutSettingsClaim.DescriptionColumnOrder.Show)
+            {
+                return true;
+            }
+
+            return this.IsCalculatedValueShown(claim) || this.IsDeclarationValueShown(claim);
+        }
+
+        // Applies to column layouts only.
+        private bool IsCalculatedValueShown(LayoutComponentClaimData.Claim claim) =>
+            Component.LayoutSettingsClaim.ValueColumnOrder.Show && claim.PrintValue && claim.Values != null;
+
+        // Applies to column layouts only.
+        private bool IsDeclarationValueShown(LayoutComponentClaimData.Claim claim) =>
+            Component.LayoutSettingsClaim.DeclarationValueColumnOrder.Show && claim.PrintValue && claim.DeclarationValues != null;
+
         private XElement BuildClaimNode(LayoutComponentClaimData.Claim claim, int order)
         {
             var layoutSettingsClaim = Component.LayoutSettingsClaim;
@@ -102,8 +130,8 @@
                 // also need PrintValue and non-null data. The calculated value is always appended
                 // before the declaration value, whatever the column order settings say.
                 if (layoutSettingsClaim.DescriptionColumnOrder.Show) claimNode.Add(this.BuildLanguageTags("Description", claim.Descriptions));
-                if (layoutSettingsClaim.ValueColumnOrder.Show && claim.PrintValue && claim.Values != null) claimNode.Add(this.BuildLanguageTags(CalculatedValue, claim.Values));
-                if (layoutSettingsClaim.DeclarationValueColumnOrder.Show && claim.PrintValue && claim.DeclarationValues != null) claimNode.Add(this.BuildLanguageTags(DeclarationValue, claim.DeclarationValues));
+                if (this.IsCalculatedValueShown(claim)) claimNode.Add(this.BuildLanguageTags(CalculatedValue, claim.Values));
+                if (this.IsDeclarationValueShown(claim)) claimNode.Add(this.BuildLanguageTags(DeclarationValue, claim.DeclarationValues));
             }
 
             return claimNode;
